The current value of a form property is held untyped, so every reader has to cast or convert it alone, and a plain cast fails when a number is stored as text or in another width. Let readers ask for the value as the type they need, with the same result on every server culture.

Value is declared as Object, and its comment leaves the cast or conversion to each reader. That is awkward because the stored type depends on whoever filled it. If Value holds a boxed int 5, the cast (long)Value throws InvalidCastException, since unboxing needs the exact type. If it holds the text "1.5", a cast to decimal throws too, and a reader who calls Convert without a culture gets 1.5 on one server and 15 on one whose culture uses the dot as a group separator.

I want one typed read next to Value. Making the class generic or changing the type of Value is out, because Sections keeps these objects in a List<Properties> and one list has to carry values of every kind. I also prefer a method to another property: a serializer that walks public properties would probably start writing an extra member, while GetValue<T> adds neither a property nor a field. Value itself stays as it is, so existing casts keep working.

With the method, GetValue<long>() on the boxed 5 gives 5, and GetValue<decimal>() on "1.5" gives 1.5 everywhere, because the conversion uses CultureInfo.InvariantCulture. A value already of the requested type comes back untouched, which also covers lists and other objects that Convert could not handle. Null and DBNull give default(T), so a caller who must tell an absent number from zero asks for int?. Convert.ChangeType does not accept a nullable target, so I unwrap that type first.

Bad data should stay visible: "abc" or an empty string read as int throws FormatException rather than passing for zero. Text asked for as a Guid or an enum throws InvalidCastException, a limit of Convert.ChangeType that I accept here. Tests should pin down the int to long case, "1.5" under a comma-decimal culture, "42" as int?, null as both int and int?, and the exception for "abc". The comment on Value also has to mention the new way to read it.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
 
 
@@ -255,12 +256,30 @@
 
         /// <summary>
         /// Typed as object, so a number, text or any other value can be stored here, and readers
-        /// must cast or convert it.
+        /// must cast or convert it, or read it through GetValue.
         /// </summary>
         public Object Value
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns Value as T, converted with the invariant culture when it is stored as another
+        /// type. Null and DBNull give default(T); a value that cannot be converted throws.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            if (Value == null || Value is DBNull)
+            {
+                return default(T);
+            }
+            if (Value is T)
+            {
+                return (T)Value;
+            }
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(Value, targetType, CultureInfo.InvariantCulture);
         }
 
         public bool IsStaticControl
